Registering and unregistering the mouse-hook message filter is handled in two places: installing a hook adds it, and unhooking removes it. The rule that the filter exists exactly while a hook is installed should live in one place, so the two paths cannot drift apart.

Today `SetWindowsHookExApi` adds the new entry to `hooks` and then, if `mouseHookFilter` is null, creates a `MouseHookFilter` and passes it to `Application.AddMessageFilter`. `UnhookWindowsHookExApi` removes the matching entry and then, if `hooks.Count == 0` and a filter exists, calls `Application.RemoveMessageFilter` and clears the field. Both halves serve one rule: the filter is registered while the list is non-empty and only then. That rule is split across two methods, each checking a different half, and a comment inside the unhook loop explains it. A later change to one path, for example a new way of clearing hooks, could easily miss the other.

I want one private helper that looks at `hooks.Count` and `mouseHookFilter` and moves the filter to the state the count calls for. It adds the filter when hooks exist and none is registered, and removes it when the list is empty and one is registered. Both public methods then call it right after they change the list, while still holding the lock on `hooks`. I am not folding the add and remove into shared add/remove wrappers, because that would keep the two conditions apart. A single sync step states the invariant directly and also fits any later path that empties the list.

Behaviour stays the same. Installing the first hook takes the count from 0 to 1 with no filter, so the helper registers one, as today. Installing a second hook finds a filter already there and does nothing. Unhooking one of two hooks leaves a count of 1, so the filter stays. Unhooking the last hook leaves 0 with a filter present, so it is removed and the field is nulled, and a later install creates a fresh filter. The helper would also add a filter when hooks exist but none is registered during an unhook. That state cannot arise, because every install registers one. An unknown handle still returns false without touching the filter, since the helper runs only after a successful `RemoveAt`.

The comment about the last hook moves to the helper's summary, together with the note that callers hold the lock. A test should install two hooks, check that the filter is added only once, unhook both, check that it is removed only after the second, and then install again to see it re-registered.

@@ -297,12 +297,7 @@
 			{
 				HookEntry entry = new HookEntry( new IntPtr( ++lastHookId ), lpfn );
 				hooks.Add( entry );
-
-				if ( mouseHookFilter == null )
-				{
-					mouseHookFilter = new MouseHookFilter();
-					Application.AddMessageFilter( mouseHookFilter );
-				}
+				UpdateMouseHookFilter();
 
 				return entry.Handle;
 			}
@@ -317,14 +312,7 @@
 					if ( ( (HookEntry)hooks[i] ).Handle == hhk )
 					{
 						hooks.RemoveAt( i );
-
-						// Once the last hook goes, the filter is removed, and a later install adds
-						// a new one.
-						if ( hooks.Count == 0 && mouseHookFilter != null )
-						{
-							Application.RemoveMessageFilter( mouseHookFilter );
-							mouseHookFilter = null;
-						}
+						UpdateMouseHookFilter();
 
 						return true;
 					}
@@ -333,6 +321,27 @@
 
 			// An unknown or already removed handle gives false.
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the message filter registered exactly while at least one hook is installed: the
+		/// first install adds it, and once the last hook goes it is removed, so a later install
+		/// adds a new one. Callers hold the lock on hooks.
+		/// </summary>
+		private static void UpdateMouseHookFilter()
+		{
+			bool wanted = hooks.Count > 0;
+
+			if ( wanted && mouseHookFilter == null )
+			{
+				mouseHookFilter = new MouseHookFilter();
+				Application.AddMessageFilter( mouseHookFilter );
+			}
+			else if ( !wanted && mouseHookFilter != null )
+			{
+				Application.RemoveMessageFilter( mouseHookFilter );
+				mouseHookFilter = null;
+			}
 		}
 
 		internal static int CallNextHookExApi( IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam )
